The two getters on RepositoryDic that take an XmlNode report success for every node and always hand back a null string. A caller cannot tell a node that holds a value from one that holds nothing, and the value is lost even when it is there. Both should hand back the text the node itself carries, untrimmed, and succeed only when there is some. A missing node, a blank one, or an element that only contains other elements should give false and null, without an exception. Signatures stay as they are, and the file's description should match the new behaviour.

TestGetter and RevertGetter both assign default to their out string and then return true. Neither looks at the XmlNode it receives. The result is therefore fixed before the call: success, with null as the value. For a method that answers with a bool and an out string, that is the one combination that helps nobody, because the bool says a value was obtained and the string says it was not.

The cause is simply that nothing connects the node parameter to the out parameter. An attribute whose value is 2014 gives true and null today, and so does an element with no text at all. With the node's text actually read, the attribute gives true and "2014", while the empty element gives false and null. The bool and the string then always agree, since the return value is derived from whether the string is null.

The obvious shortcut is InnerText, but I do not want it here. For an element it joins the text of every descendant, so a container with two children holding 12 and 34 would report "1234", a value that appears nowhere in the document. I read only the text and CDATA children that sit directly under the element. That same container now gives false and null, where today it gives true and null.

Value alone would not do either, because it is null for an element. Attributes, text nodes and CDATA nodes can use Value directly, and elements need the walk over their direct children. Comments and processing instructions also have a Value, but that is not document data, so every remaining node kind counts as having no text. An element written as AB, then a comment, then CD gives "ABCD", because the comment is skipped and the two text pieces are joined in order.

Blank text needs a decision. An attribute set to an empty string, and an element with only spaces in it, are present in the document but offer nothing to use. I treat both as no value, so attributes and elements follow one rule and a successful call always delivers something usable. When there is real text I return it untrimmed: a value of " A1 " comes back with its spaces, because cleaning up content is a separate decision that the calling code can make.

A null node has to stay harmless. Today it produces true and null without touching the node, so a lookup that finds nothing can be passed straight in. Starting to dereference the node must not turn that into an exception, so the node kind is read conditionally and a null node falls through to false and null.

The reading rule belongs in one private helper and not in both getters. They differ only in that TestGetter takes an extra bool, and two copies of the element walk would invite them to drift apart. I considered letting RevertGetter call TestGetter, but it would have to pick a value for that bool, and nothing in these lines says what the flag should mean. The Data argument is in the same position: it has no influence today, and I have no basis for inventing a rule for it. Both stay in the signatures, and the comments say plainly that they do not affect the result.

The description at the top of the file says that the getters check the node against a Data, always succeed and hand back a null string. That becomes false, so it has to change along with the behaviour. The statements next to it about the field list and the version numbers are untouched by this. The only other need is the System.Text import for the StringBuilder that joins the pieces of an element's text.

For callers, the signatures do not move, so anything that compiles against them keeps compiling, and another class that merely keeps a RepositoryDic in a private field is unaffected. What does change is the answer: code that relies on an unconditional true will now see false for nodes without text. That is the point of the fix, but any place that treats false as a reason to stop reading a document still has to be checked, since optional nodes probably reach these methods too.

Tests should run the same inputs through both getters and expect the same results from each. The cases worth pinning are an attribute with a value, an attribute with an empty value, an element with plain text, one with CDATA, one whose text is split by a comment, one that holds only child elements, one that mixes its own text with a child's text, a comment node and a null node. An untrimmed value deserves its own case, and so does calling TestGetter with the flag both ways, to fix the fact that it makes no difference.

@@ -1,6 +1,7 @@
 /*
- * Extends the Complemento Base reader with two getters that check an XmlNode against a Data,
- * always succeed and hand back a null out string. DefineWorker receives a Data and a field list
+ * Extends the Complemento Base reader with two getters that take an XmlNode and a Data. They hand
+ * back the node's own text and succeed only when there is some; otherwise the out string is null.
+ * The Data does not affect their result. DefineWorker receives a Data and a field list
  * and leaves both unchanged. TestVersion accepts every version number. Four reference fields link
  * this type to the ClassDic, RuleDic, ContainerParamsFilter and InvocationDic types, and the
  * static constructor validates the license before first use.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 using DorraTix.Base;
 using DorraTix.ElectronicDocumentLibrary;
@@ -36,24 +38,70 @@
     private InvocationDic m_SpecificationDic;
     #endregion
 
+    /// <summary>
+    /// Hands back the node's own text in <paramref name="n"/> and returns true, or hands back
+    /// null and returns false when the node carries no text. <paramref name="e"/> and
+    /// <paramref name="f"/> do not affect the result.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal bool TestGetter(XmlNode c, Data e, bool f, out string n)
     {
-        n = default;
-        return true;
+        n = ReadOwnText(c);
+        return n != null;
     }
 
+    /// <summary>
+    /// Hands back the node's own text in <paramref name="f"/> and returns true, or hands back
+    /// null and returns false when the node carries no text. <paramref name="e"/> does not
+    /// affect the result.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal bool RevertGetter(XmlNode c, Data e, out string f)
     {
-        f = default;
-        return true;
+        f = ReadOwnText(c);
+        return f != null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void DefineWorker(Data c, List<FieldBase> e)
     {
     }
+
+    #region Node text
+    /// <summary>
+    /// Returns the untrimmed text that belongs to the node itself. An attribute, text or CDATA
+    /// node gives its value; an element gives its direct text and CDATA children joined in order,
+    /// without the text of nested elements. A null node, any other kind of node and a node whose
+    /// text is blank give null.
+    /// </summary>
+    private static string ReadOwnText(XmlNode node)
+    {
+        string text = null;
+
+        switch (node?.NodeType)
+        {
+            case XmlNodeType.Attribute:
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+                text = node.Value;
+                break;
+
+            case XmlNodeType.Element:
+                StringBuilder builder = new StringBuilder();
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                    {
+                        builder.Append(child.Value);
+                    }
+                }
+                text = builder.ToString();
+                break;
+        }
+
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+    #endregion
 
     #region EquivalenceDocumentReader
     [MethodImpl(MethodImplOptions.NoInlining)]
